The player details window shows only one contender per opening. It is set up for either the local player or the rival when its state begins, and to compare the two a player has to close it and open it again for the other side.

Let the open window switch to the other contender and back, with character, rotation, title, skills, bonuses and rendered view all following. Every opening should still start on its configured side. Scenes that do not supply the other character and its camera must behave as today, with no usable switch.

The window decides which contender it shows exactly once, in BeginState. That method fetches ControlesJugador from Jugador, applies the General zoom, points the rotation control at that character, picks the name according to EsJugador, passes EsJugador to both panels, gives CamaraJugador to the render texture and finally broadcasts Reactivar. Nothing runs that sequence again while the window is open, so the side is fixed until the next opening.

That is awkward for a window whose purpose is to show details of two opponents. Comparing skills or equipment bonuses means going through OnCerrar, which sends the state manager to GUIFinalReto, and then opening the window again for the other side. The setup code already knows how to present either side; it just has no way to be asked a second time, and it holds only one character and one camera.

So two things are needed: a reference to the other contender, and a way to repeat the part of the setup that depends on the side. I add Contrincante and CamaraContrincante as optional inspector fields, and I move the side-dependent half of BeginState into MostrarLado, which BeginState calls last. The order of the steps inside that half stays as it is, so an ordinary opening performs the same calls on the same objects as now.

The tempting shortcut is to flip EsJugador and swap the public Jugador and CamaraJugador fields, then call BeginState again. I reject it for two reasons. BeginState also calls the base method and prepares _habilidadesEquipadas, neither of which belongs to a switch. Worse, the public fields are the configuration of the window: if a player closes it while looking at the rival, the next opening would start on the rival, or would mix swapped fields with whatever the opener assigns.

Instead I keep a private _ladoCambiado and derive the rest from it. MostrandoJugador returns EsJugador, or its negation once the side is switched, and MostrarLado picks the character and the camera with the same flag. BeginState resets the flag, so each opening honours EsJugador, and the public fields EsJugador, Jugador and CamaraJugador are never written by this class. Other code, such as the scene setup in EscenasRetos that fetches this component by its type name, keeps finding the same type and the same existing members.

Take a window with EsJugador true, Jugador and CamaraJugador set to the local character, and the other two fields set to the rival. Today both panels receive true, the texture receives CamaraJugador, and that is how it stays until closing. With the new code the opening gives the same values. One OnCambiarLado makes MostrandoJugador false, so both panels receive false, the rotation control gets Contrincante, the texture gets CamaraContrincante and the name comes from the rival branch. A second call brings back true and CamaraJugador.

The mirrored case works the same way. If EsJugador is false at opening, Jugador should hold the rival's character, and after a switch MostrandoJugador is true while Contrincante is used. That is why the new field is described as the other contender and not as the rival: its meaning is relative to the side the window opens with.

Both new references have to be present before a switch makes sense. With a character but no camera, the rotation and the panels would move to the other side while the view had nothing to show. PuedeCambiarLado therefore requires both, OnCambiarLado does nothing without them, and the optional BotonCambiarLado is hidden on opening in that case. A scene that assigns none of the new fields ends up with exactly one side, as now, and no null is dereferenced because the button itself is checked too.

The render texture needs some care. On opening, it gets its camera and is then activated. On a switch it is already active, and I do not know whether UIRenderTexture picks up a new Cam while enabled; probably it does its work on enabling. Hiding it before MostrarLado repeats the same sequence as an opening following a close, which is the safer choice. It also gives a sensible result when CamaraJugador is null: switching back leaves the texture hidden and does not leave the other camera's picture behind.

Closing is the other risk. OnCerrar hides the texture, and the window probably stays on screen briefly while it animates out. A click on the switch button in that moment would call MostrarLado and turn the texture back on over the next screen. I add _ventanaAbierta, set in BeginState and cleared in OnCerrar before the state changes, and OnCambiarLado ignores the message when it is false. Reading the state manager's current state would be an alternative, but a local flag does not depend on when that object finishes its transition.

OnCambiarLado follows the form of OnCerrar: a parameterless private method that a GUI button can reach by message. The scene still has to be given a button that sends it, and the references have to be assigned in the inspector; neither can be done from this class. I also bring the header comment up to date, since the window is no longer tied to one side for as long as it is open. The comment above the broadcast remains accurate, because both panels still receive their side before Reactivar goes out.

A test should pin down four things. An opening without the new fields gives the panels EsJugador and the texture CamaraJugador, and a switch message changes nothing. With both fields set, one switch moves every side-dependent target together and two switches restore them. Closing after one switch and reopening starts again on the side in EsJugador, with the public fields unchanged. Finally, a switch message arriving after OnCerrar leaves the render texture hidden. It is also worth checking by eye in a scene that the rendered view really changes camera on a switch.

@@ -3,8 +3,9 @@
  * selected rival. It builds the skill set to show from the current rival's base skills plus
  * equipment increments. It points the rotation control and the render texture at the player
  * camera, titles the window with the account or rival name, and tells the skills and bonus panels
- * which side they show. OnCerrar sends the state manager back to GUIFinalReto and hides the render
- * texture.
+ * which side they show. When the other contender is assigned, OnCambiarLado switches the open
+ * window to that side and back. OnCerrar sends the state manager back to GUIFinalReto and hides
+ * the render texture.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,28 @@
 
 	public bool EsJugador = true;
 	
+	// The other contender and its camera. Unless both are assigned, the window only shows the
+	// side given by EsJugador.
+	public GameObject Contrincante;
+	public Camera CamaraContrincante;
+	
+	// Optional button that sends OnCambiarLado; hidden when there is no other side to show.
+	public GameObject BotonCambiarLado;
+	
+	// Kept apart from EsJugador so that switching never changes the side the window opens with.
+	private bool _ladoCambiado = false;
+	private bool _ventanaAbierta = false;
+	
+	private bool PuedeCambiarLado
+	{
+		get { return Contrincante != null && CamaraContrincante != null; }
+	}
+	
+	private bool MostrandoJugador
+	{
+		get { return _ladoCambiado ? !EsJugador : EsJugador; }
+	}
+	
 	public UIRenderTexture TexturaRender;
 
     public override void BeginState()
@@ -51,14 +74,31 @@
 			_habilidadesEquipadas = new Jugador_Habilidades();
 		}
 		
-		_controlesJugador = (ControlesJugador)Jugador.GetComponent(typeof(ControlesJugador));
+		// Every opening starts on the side given by EsJugador.
+		_ladoCambiado = false;
+		_ventanaAbierta = true;
+		
+		if (BotonCambiarLado != null)
+		{
+			NGUITools.SetActive(BotonCambiarLado, PuedeCambiarLado);
+		}
+		
+		MostrarLado();
+    }
+
+	// Points the controls, title, panels and render texture at the side being shown.
+    void MostrarLado()
+    {
+		GameObject personaje = _ladoCambiado ? Contrincante : Jugador;
+		
+		_controlesJugador = (ControlesJugador)personaje.GetComponent(typeof(ControlesJugador));
 		_controlesJugador.CambiarZoom(EPosicionesCamaraJugador.General, true);
 		
 		RotacionPersonaje rotacion = PanelGUI.GetComponentInChildren<RotacionPersonaje>();
         if (rotacion != null)
         {
             rotacion.CamaraJugador = _controlesJugador.CamaraJugador;
-            rotacion.Jugador = Jugador;
+            rotacion.Jugador = personaje;
             rotacion.ActualizarComponentes();
         }
 
@@ -66,7 +106,7 @@
         // (rival side).
         string nombre = "noname";
 
-        if ( EsJugador )
+        if ( MostrandoJugador )
         {
             if (Config.ConfigActual != null)
             {
@@ -90,16 +130,17 @@
 			_panelHabilidades = PanelGUI.GetComponentInChildren<PanelHabilidadesController>();
 		}
 		
-		_panelHabilidades.EsJugador = EsJugador;
+		_panelHabilidades.EsJugador = MostrandoJugador;
         
 		if (_panelBonus == null) {
 			_panelBonus = PanelGUI.GetComponentInChildren<PanelMejorasEquipoController>();
 		}
-		_panelBonus.EsJugador = EsJugador;
+		_panelBonus.EsJugador = MostrandoJugador;
 		
-		if (CamaraJugador != null)
+		Camera camara = _ladoCambiado ? CamaraContrincante : CamaraJugador;
+		if (camara != null)
 		{
-			TexturaRender.Cam = CamaraJugador;
+			TexturaRender.Cam = camara;
 			NGUITools.SetActive(TexturaRender.gameObject, true);
 		}
 		// Sent last, after both panels know EsJugador, so every child component with a Reactivar
@@ -107,10 +148,28 @@
 		PanelGUI.BroadcastMessage("Reactivar");
     }
 
+	// Shows the other contender in the open window, or goes back to the first one.
+    void OnCambiarLado()
+    {
+		// Ignored once the window has been closed, because showing a side can turn the render
+		// texture back on.
+		if (!_ventanaAbierta || !PuedeCambiarLado)
+		{
+			return;
+		}
+		
+		_ladoCambiado = !_ladoCambiado;
+		
+		// Hidden first, so the texture gets its new camera before being shown, as on opening.
+		NGUITools.SetActive(TexturaRender.gameObject, false);
+		MostrarLado();
+    }
+
     void OnCerrar()
     {
         StateManager sm = StateManager.Instance;
 
+		_ventanaAbierta = false;
         sm.currentState = "GUIFinalReto";
 		
 		NGUITools.SetActive(TexturaRender.gameObject, false);
